When a test logs in, every alert the app raises is answered silently, so a test cannot tell whether the contacts-database download prompt or any other alert actually appeared. Tests need to see which alert messages were shown, in order, so they can check them.

Today `LogIn` installs a handler on `HeadlessForms.AnswerAlert` that only answers. It sets the result to true when the message equals `Resources.Strings.ConfirmContactsDatabaseDownload` and `downloadAnswer` is set, and to false otherwise, then forgets the alert. A test can only infer what was shown from side effects. Suppose a login with `downloadAnswer = false` shows the prompt. Nothing then tells that case apart from a login that never asked, because both leave the contacts database missing. A stray error alert raised during login also goes unnoticed, since it is answered false and otherwise ignored.

I want the handler to keep a record of every message before it answers, and to expose that record to derived tests. A per-test collection on the base class suits this well, because xUnit-style tests build a new instance for each test. I will not add a "was the prompt shown" flag. It would only cover one message, while a record of all messages covers the download prompt and any other alert alike. The handler may be called from whatever thread the app raises the alert on, so I use a `ConcurrentQueue<string>` rather than a plain list. It keeps arrival order and can be read by test assertions as an enumerable without locking. I write the type fully qualified, the same way the file already writes `Xamarin.Forms.Page`, so no new using is needed.

The answer given to each alert stays exactly as before, so every existing caller behaves the same. `LogInWithContactsDatabase` goes through `LogIn`, so it records as well. The handler stays installed after login, so later alerts in the same test are recorded too, and a second `LogIn` in one test keeps adding to the same queue. The doc comment on `LogIn` should say that alerts are recorded. It should also name the parameter correctly, since it currently speaks of "answer" where the parameter is `downloadAnswer`.

Take a first login with the defaults. Today the download prompt is answered false and leaves no trace. With the record, `Alerts` holds the `ConfirmContactsDatabaseDownload` text, and a test can assert that it is there and that it is the only entry.

@@ -12,6 +12,8 @@
     {
         protected readonly CrmServer.Server Server;
         protected readonly string Url;
+        /// <summary>Messages of all alerts shown since the first log in of this test, in the order they appeared.</summary>
+        protected readonly System.Collections.Concurrent.ConcurrentQueue<string> Alerts = new System.Collections.Concurrent.ConcurrentQueue<string>();
         readonly WebApplication web;
 
         protected ServerTestBase()
@@ -22,10 +24,15 @@
             web.StartAsync().Wait();
         }
 
-        /// <summary>Logs in through the login page as a user does; the download prompt is answered with answer.</summary>
+        /// <summary>Logs in through the login page as a user does; the download prompt is answered with downloadAnswer,
+        /// every other alert with false, and the message of each alert is recorded in Alerts.</summary>
         protected App LogIn(string user = "anna", string password = "anna-pass", bool downloadAnswer = false)
         {
-            HeadlessForms.AnswerAlert = alert => alert.SetResult(alert.Message == Resources.Strings.ConfirmContactsDatabaseDownload && downloadAnswer);
+            HeadlessForms.AnswerAlert = alert =>
+            {
+                Alerts.Enqueue(alert.Message);
+                alert.SetResult(alert.Message == Resources.Strings.ConfirmContactsDatabaseDownload && downloadAnswer);
+            };
             var app = StartApp();
             var login = (LoginPage)HeadlessForms.VisiblePage;
             login.Type("txtUrl", Url);
